ObtenerTotalComprobantes and ObtenerComprobantes are meant to be used as a pair, but the count takes a numeric folio and an int approval number while the page query takes a text folio and a long one. CambiarEstatus by document key has the same int limit. Callers must convert by hand, and a careless cast silently counts or updates the wrong document. Callers should be able to give the count and the status change the same folio and approval number they use elsewhere. A value that cannot be represented must fail with a clear argument error. Existing calls and implementations must keep working unchanged.

The contract describes one document key in several numeric shapes. The comment on ObtenerTotalComprobantes says so openly: folio is long there and string in ObtenerComprobantes, iNoAprobacion is int there and long in the page query, and a caller pairing the two has to convert. The key-based CambiarEstatus declares int iNoAprobacion as well. So a caller holding the text folio and long approval number that suit the page query cannot pass them to the count or to the status change.

The trouble is what the hand conversion does. The obvious way to satisfy an int parameter from a long is a cast, and in C#'s default unchecked context that cast wraps instead of failing. An approval number of 3000000000 becomes -1294967296. The count then answers for a different approval number from the page beside it, and CambiarEstatus looks for a document with a key nobody asked for. Nothing at the call site warns about it.

The most direct cure would be to change the two signatures to string and long. I reject that because this is an interface: every implementing class would stop compiling until it changed too, and any caller passing a numeric folio to the count would break. Adding members to the interface has the same cost for implementers. Default interface members would avoid it, but the file imports System.Web and System.Data.SqlClient, so the project probably targets the .NET Framework, where they are not available.

Extension methods on IServiciosCFD solve this without touching the contract. I place them in the interface's own namespace, so code that already imports the namespace to name the interface finds them with no further import. They keep the names ObtenerTotalComprobantes and CambiarEstatus, because to the caller they are the same operations with the key in its wider types.

Keeping the names is safe because of how C# resolves calls. An applicable instance method always wins, and extension methods are considered only when no instance method fits. A call with a long folio and an int approval number therefore still binds to the interface member. The new methods catch only calls that do not compile against the interface today, such as a text folio or a long approval number. Inside them, the arguments are already long and int, so the inner call binds to the interface member and cannot recurse.

Take folio "1520" with approval number 12. Under the present declarations the count rejects the string at compile time, and the caller has to parse it first. With the extension, the folio becomes 1520 and the approval number becomes the int 12, and both go to the existing count with every other filter handed on unchanged. With approval number 3000000000, a cast today sends -1294967296, while the extension throws an ArgumentOutOfRangeException naming iNoAprobacion before the service is reached.

A text folio can hold things a long cannot. For "A-15" there is no number that means the same filter, and passing 0 would probably drop the filter and count everything. I throw an ArgumentException instead. Parsing uses NumberStyles.None with the invariant culture, so signs, blanks and thousands separators are rejected and the server's regional settings play no part. A folio too large for long fails through the same path.

Zero needs its own decision. The count declares 0 as the default folio, so it most likely stands for no folio at all, and one controller I know of sends an empty text to ObtenerComprobantesXML when its number is not greater than zero, which fits that convention. A missing folio, whether null, empty or StringHelper.Vacio, therefore maps to 0. The text "0" is different: the page query would receive it as a real text filter while the count could not tell it from no filter, so I reject it along with the other unrepresentable folios.

Leading zeros are the remaining soft spot. "007" parses to 7, and whether the page query treats those two texts as the same folio depends on the implementation, which still has to be checked. I accept the value, because refusing it would block an ordinary way of typing a folio. The page query also has iEsquema and ids filters that the count lacks. No type conversion closes that gap, so I state it in the comment on ObtenerComprobantes rather than let the pairing look complete.

For CambiarEstatus I considered resolving an oversized approval number by looking the document up and then calling the id overload. The comment on that overload says its id refers to a different entity depending on the status, so choosing the id would mean guessing at business rules. A status change should not rest on a guess, and a clear exception leaves the document untouched. Only the key-based form needs the wider type, since the other overload already takes a long id.

Some comments have to follow. The sentence telling callers to convert for themselves is no longer right, so it now says that the extension accepts the page query's types. The header mentions the differing numeric types and should point to where they are bridged. CambiarEstatus gets a remark about the long form. The only new import is System.Globalization, for the number style and the culture.

Tests should use a fake service that records its arguments. They should pin that "1520" and 12 arrive as 1520 and 12, that a missing folio arrives as 0, and that "A-15", "-5" and "0" throw without any call to the service. For the approval number, int.MaxValue should pass and the next value should throw, for both the count and the status change. One more case should pass distinct values in every filter of the count, because many neighbours share a type and a swapped pair would compile quietly. A call with a numeric folio should still reach the interface member directly.

@@ -5,13 +5,15 @@
  * take an optional SqlTransaction, so a caller can run them inside a transaction it already holds.
  * Several members return extra results through ref or out parameters. Many related members repeat
  * the same identifying values (emitter RFC, folio, serie, approval number and year, or an id), but
- * with different numeric types.
+ * with different numeric types. The extension methods at the end of the file let the count and the
+ * status change take the folio as text and the approval number as long, like the page query.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 
 
@@ -237,7 +239,8 @@
 	    /// <summary>
 	    /// Shares most filters with ObtenerComprobantes, but folio is long here and string there.
 	    /// iNoAprobacion is int here and long there. A caller pairing the count with the page query
-	    /// must convert between them.
+	    /// can pass the types of the page query: the extension method of the same name in
+	    /// ServiciosCFDExtensiones converts them, and throws when a value does not fit.
 	    /// </summary>
 	    long ObtenerTotalComprobantes(string serie = "-1", long folio = 0, DateTime? fechaInicio = null,
 			DateTime? fechaFin = null, TipoComprobante tipoComprobante = TipoComprobante.Ninguno,
@@ -294,6 +297,10 @@
         /// </summary>
         IList<Comprobante> CFDConsultaRecibidos(string estatus, int pageIndex, int pageSize, out int totalCount);
 
+        /// <summary>
+        /// Page query that goes with ObtenerTotalComprobantes. Its folio and iNoAprobacion can be
+        /// given to the count as they are. iEsquema and ids have no counterpart in the count.
+        /// </summary>
         IList<Comprobante> ObtenerComprobantes(string serie = "-1", string folio = StringHelper.Vacio, DateTime? fechaInicio = null,
 			DateTime? fechaFin = null, TipoComprobante tipoComprobante = TipoComprobante.Ninguno,
 			string metodoPago = StringHelper.Vacio, decimal importe = 0, string emisorRFC = StringHelper.Vacio,
@@ -402,6 +409,10 @@
 		/// <param name="iAnoAprobacion"></param>
 		/// <param name="eEstatus"></param>
 		/// <param name="strComentario"></param>
+		/// <remarks>
+		/// A long iNoAprobacion binds to the extension method in ServiciosCFDExtensiones, which
+		/// throws instead of truncating a number that does not fit in an int.
+		/// </remarks>
 		void CambiarEstatus(string strEmiRfc, string strFolio, int iNoAprobacion, string strSerie, int iAnoAprobacion, EstatusDoc eEstatus, string strComentario);
 
 		/// <summary>
@@ -499,4 +510,60 @@
         /// </summary>
         object BusquedaGenericaSQL(string textoBusqueda, string campos, int limite, string where);
 	}
+
+	/// <summary>
+	/// Accepts the document key in its widest types (folio as text, approval number as long) for
+	/// the members of IServiciosCFD that declare narrower ones. Calls that already fit the
+	/// interface keep binding to the interface.
+	/// </summary>
+	public static class ServiciosCFDExtensiones
+	{
+		/// <summary>
+		/// Same filters, order and defaults as the interface member, except for the types of folio
+		/// and iNoAprobacion, which are those of ObtenerComprobantes.
+		/// </summary>
+		public static long ObtenerTotalComprobantes(this IServiciosCFD servicios, string serie = "-1", string folio = StringHelper.Vacio,
+			DateTime? fechaInicio = null, DateTime? fechaFin = null, TipoComprobante tipoComprobante = TipoComprobante.Ninguno,
+			string metodoPago = StringHelper.Vacio, decimal importe = 0, string emisorRFC = StringHelper.Vacio, string emisorNombre = StringHelper.Vacio,
+			string receptorRFC = StringHelper.Vacio, string receptorNombre = StringHelper.Vacio, bool emitidos = true,
+			EstatusDoc estatusDocumento = EstatusDoc.NoAplica, int iPageIndex = 0, int iPageSize = 0, long iId = 0,
+			long iNoAprobacion = 0, int iAnoAprobacion = 0, long iIdDocto = 0, TipoCFD tipoCFD = TipoCFD.NoAplica,
+			bool sinSerie = false, string filtroExtra = StringHelper.Vacio, bool esNomina = false, string claveReceptor = StringHelper.Vacio, string UUID = StringHelper.Vacio)
+		{
+			return servicios.ObtenerTotalComprobantes(serie, ConvertirFolio(folio), fechaInicio, fechaFin, tipoComprobante,
+				metodoPago, importe, emisorRFC, emisorNombre, receptorRFC, receptorNombre, emitidos,
+				estatusDocumento, iPageIndex, iPageSize, iId, ConvertirNoAprobacion(iNoAprobacion), iAnoAprobacion, iIdDocto, tipoCFD,
+				sinSerie, filtroExtra, esNomina, claveReceptor, UUID);
+		}
+
+		public static void CambiarEstatus(this IServiciosCFD servicios, string strEmiRfc, string strFolio, long iNoAprobacion,
+			string strSerie, int iAnoAprobacion, EstatusDoc eEstatus, string strComentario)
+		{
+			servicios.CambiarEstatus(strEmiRfc, strFolio, ConvertirNoAprobacion(iNoAprobacion), strSerie, iAnoAprobacion, eEstatus, strComentario);
+		}
+
+		/// <summary>
+		/// A missing folio becomes 0, the default of the count. The text "0" is rejected, because
+		/// the count could not tell it from a missing folio.
+		/// </summary>
+		private static long ConvertirFolio(string folio)
+		{
+			if (folio == StringHelper.Vacio || string.IsNullOrEmpty(folio))
+				return 0;
+
+			long numero;
+			if (!long.TryParse(folio, NumberStyles.None, CultureInfo.InvariantCulture, out numero) || numero == 0)
+				throw new ArgumentException("El folio debe ser un entero mayor a cero: " + folio, "folio");
+
+			return numero;
+		}
+
+		private static int ConvertirNoAprobacion(long iNoAprobacion)
+		{
+			if (iNoAprobacion < int.MinValue || iNoAprobacion > int.MaxValue)
+				throw new ArgumentOutOfRangeException("iNoAprobacion", iNoAprobacion, "El numero de aprobacion esta fuera del rango permitido.");
+
+			return (int)iNoAprobacion;
+		}
+	}
 }
